The scene the battleground tests build always has exactly two worlds of three stages, and a test cannot ask whether a stage in the second world is marked as won: that question only ever looks in the first world, although every world gets its own markers. Tests should be able to ask for a map with another number of worlds and stages per world, and stage buttons, victory markers and the page counter should all be right for it. A test should also be able to get a stage's id from its world and position. Tests that ask for no size keep today's map.

BuildMap takes no arguments today and fixes the shape of the map in its loops: w runs from 1 to 2 and s from 1 to 3. That gives ids 2001001 to 2001003 under World1 and 2001004 to 2001006 under World2. Any test that needs a single world, or a middle page between a first and a last one, has no way to get it from this builder.

The clearer fault is in Victory. The loop creates an inactive id + "Victory" object under the BG of each world, so World2 has markers for its three stages too. Victory, however, always searches world1. A test that wins a stage in the second world therefore has a marker in the scene and no working way to read it through the map object.

Stage gets the second world right, but only because it carries the boundary as a literal: ids up to 2001003 go to world1 and everything else to world2. That literal is the inner loop bound seen from the outside. As soon as the stage count changes, it is wrong, so the lookup and the layout have to be driven by the same numbers.

Two inputs show the difference. Victory(2001004) today looks for BG/2001004Victory under World1, where no such object is built, so the lookup should come back null and reading gameObject from it fails. With the new lines the index is (2001004 - 2001001) / 3, which is 1, so the search happens in World2 and the answer is false until something turns that marker on.

The second input is a map of three worlds with two stages each. There 2001003 is the first stage of World2, while the present comparison would send it to World1 because it is not greater than 2001003. The new division gives 2 / 2, which is 1, and picks World2. The last stage, 2001006, gives 5 / 2, which truncates to 2 and picks World3, a world the present Map has no field for at all.

I keep the numbering in one place on Map. StageId turns a world and a position, both counted from 1, into an id, and a private World method goes the other way. BuildMap names its stages through StageId, so the layout and the lookup cannot drift apart. Tests on an unusual size also benefit, since they can ask for the id of world 3, stage 1 and need not work out the arithmetic themselves.

One alternative is to leave Stage alone and give Victory the same 2001003 comparison. That mends the second world on the usual map but copies the literal and leaves the size fixed. Another is to search every world until the id turns up. That works too, but it hides the rule that ids run on from world to world, which the comment in the loop already states, and a plain division expresses that rule directly.

For the entry point I prefer an overload to optional parameters. A parameterless BuildMap stays and simply asks for two worlds of three, so a call written without arguments still compiles, and so does any place that hands the method over as a delegate, which optional parameters would break. The other callers I know of use Team and NewProfile, and neither of those is affected.

The world1 and world2 fields stay because tests probably read them directly. They become the first two entries of a new worlds array, filled as each world is created. On a map of one world there is no second entry, so world2 is null there, and the comment on the array says so. On the usual map both fields hold the same objects that the lookups by name give today.

CutWorld needs to agree with the layout as well. Its max text is the literal "2" and its worldList names exactly two transforms, so a third world would exist in the scene but never be a page. The text now comes from worldCount and the list is filled from the array in order. The current text still starts at "1", and both are set before Scene.Wire runs on the component, as now.

Ids outside the map deserve some care. Today an id below the first lands in world1 and one above the last lands in world2, and the failure comes from the lookup that finds nothing. I clamp the index to the array so that a wrong id still fails in that same way and not with an index error. Counts below one make no sense for a map, so the parameter comments ask for at least one of each and I add no further checks.

Tests should pin down that Victory(2001004) is false on a fresh usual map and true once that marker is active, and that Stage still returns the buttons of 2001003 and 2001004 from World1 and World2. A map of three worlds with two stages should show "3" as its maximum and give 2001005 for world 3, stage 1. What still has to be checked is whether the loaded tables hold stages beyond 2001006, since a larger map probably needs them once a test enters such a stage.

@@ -3,9 +3,10 @@
  * the tests press and read. NewProfile resets the engine to a new save and loads the tables. Open
  * then registers a builder for FD_ChooseLevel that adds the profile, loading manager, top bar and
  * door, runs the caller's build last, loads the scene and runs two frames. BuildMap is meant to
- * run inside that build: it lays out two worlds of three stages, the team slots, the role and
- * skill icons and the preparation room, and returns them in a Map. Obj, Btn, Text, Team and
- * Rewards are the small builders the rest rely on.
+ * run inside that build: it lays out the worlds and their stages (two worlds of three, unless the
+ * test asks for another size), the team slots, the role and skill icons and the preparation room,
+ * and returns them in a Map, which finds stages and victory markers by id in any of the worlds.
+ * Obj, Btn, Text, Team and Rewards are the small builders the rest rely on.
  */
 using System;
 using System.IO;
@@ -130,52 +131,85 @@
 
     public class Map
     {
+        /// <summary>The id of World1's first stage; the other stages count up from it.</summary>
+        const int FirstStage = 2001001;
         public GameObject selectLevel, room, world1, world2;
+        /// <summary>
+        /// Every world in page order. world1 and world2 are its first two entries; world2 is null on
+        /// a map of one world.
+        /// </summary>
+        public GameObject[] worlds;
+        /// <summary>How many stages each world holds.</summary>
+        public int stagesPerWorld;
         public CutWorld cutWorld;
         public InitPreparation prep;
         public InitPlayerChoice choose;
         public UIButton start;
         public SuccessController result;
         /// <summary>
-        /// Ids up to 2001003 are searched in World1 and the rest in World2; the path repeats the id
+        /// The button of a stage, searched in the world its id belongs to; the path repeats the id
         /// because the stage object and its button share that name.
         /// </summary>
-        public UIButton Stage(int id) { return (id <= 2001003 ? world1 : world2).transform.Find(id + "/" + id).GetComponent<UIButton>(); }
-        /// <summary>
-        /// Reads the &lt;id&gt;Victory marker under World1's BG.
-        /// </summary>
-        public bool Victory(int id) { return world1.transform.Find("BG/" + id + "Victory").gameObject.activeSelf; }
-    }
-
-    /// <summary>The world map (World1: stages 2001001-3, World2: 2001004-6) and the preparation room with its
+        public UIButton Stage(int id) { return World(id).transform.Find(id + "/" + id).GetComponent<UIButton>(); }
+        /// <summary>
+        /// Reads the &lt;id&gt;Victory marker under the BG of the world the id belongs to.
+        /// </summary>
+        public bool Victory(int id) { return World(id).transform.Find("BG/" + id + "Victory").gameObject.activeSelf; }
+        /// <summary>
+        /// The id of a stage from its world and its position in that world, both counted from 1.
+        /// </summary>
+        public int StageId(int world, int stage)
+        {
+            return FirstStage + (world - 1) * stagesPerWorld + (stage - 1);
+        }
+        /// <summary>
+        /// The world an id belongs to, the reverse of StageId. An id outside the map gives the
+        /// nearest world, where the search by name then finds nothing.
+        /// </summary>
+        GameObject World(int id)
+        {
+            int index = (id - FirstStage) / stagesPerWorld;
+            return worlds[Math.Max(0, Math.Min(index, worlds.Length - 1))];
+        }
+    }
+
+    /// <summary>The usual map: two worlds of three stages (World1: stages 2001001-3, World2: 2001004-6).</summary>
+    public static Map BuildMap() { return BuildMap(2, 3); }
+
+    /// <summary>The world map (stage ids run on from 2001001 across the worlds) and the preparation room with its
     /// mop-up panel, banner and result panel (SuccessController, isMopUp); the "出征" button invokes StartGame.
     /// Team and skill icons (InitPlayerChoice) sit beside the map.</summary>
-    public static Map BuildMap()
+    /// <param name="worldCount">How many worlds to lay out, at least one.</param>
+    /// <param name="stageCount">How many stages each world holds, at least one.</param>
+    public static Map BuildMap(int worldCount, int stageCount)
     {
         Map m = new Map();
+        m.worlds = new GameObject[worldCount];
+        m.stagesPerWorld = stageCount;
         m.selectLevel = Obj("SelectLevel");
         m.room = Obj("PreparationRoom", null, false);
         GameObject worlds = Obj("Worlds", m.selectLevel);
-        for (int w = 1; w <= 2; w++)
-        {
-            GameObject world = Obj("World" + w, worlds, false);
+        for (int w = 1; w <= worldCount; w++)
+        {
+            GameObject world = m.worlds[w - 1] = Obj("World" + w, worlds, false);
             GameObject bg = Obj("BG", world);
             // Only BG carries the NotLevel tag; the stage children beside it do not.
             bg.tag = "NotLevel";
-            for (int s = 1; s <= 3; s++)
+            for (int s = 1; s <= stageCount; s++)
             {
-                // Ids run on across worlds: world 2, stage 1 gives 2001000 + 3 + 1 = 2001004.
-                string id = (2001000 + (w - 1) * 3 + s).ToString();
+                // Ids run on across worlds: with three stages each, world 2, stage 1 gives
+                // 2001001 + 3 + 0 = 2001004.
+                string id = m.StageId(w, s).ToString();
                 GameObject stage = Obj(id, world);
                 Btn(id, stage);
                 Obj("Chassis", stage);
-                // Victory markers start inactive, so Victory is false until something turns one
-                // on.
+                // Victory markers start inactive in every world, so Victory is false until
+                // something turns one on.
                 Obj(id + "Victory", bg, false);
             }
         }
-        m.world1 = worlds.transform.Find("World1").gameObject;
-        m.world2 = worlds.transform.Find("World2").gameObject;
+        m.world1 = m.worlds[0];
+        m.world2 = worldCount > 1 ? m.worlds[1] : null;
         MapInit map = m.selectLevel.AddComponent<MapInit>();
         map.selectLevel = m.selectLevel;
         map.preparationRoom = m.room;
@@ -183,11 +217,15 @@
         map.levelText = Text("LevelText", m.selectLevel);
         m.cutWorld = m.selectLevel.AddComponent<CutWorld>();
         m.cutWorld.worlds = worlds.transform;
-        // The page counter starts at 1 of 2, matching the two worlds in worldList.
+        // The page counter starts at 1, and its maximum matches the number of worlds in worldList.
         m.cutWorld.current = Text("Current", m.selectLevel, "1");
-        m.cutWorld.max = Text("Max", m.selectLevel, "2");
+        m.cutWorld.max = Text("Max", m.selectLevel, worldCount.ToString());
         m.cutWorld.armyUI = Team(m.selectLevel);
-        m.cutWorld.worldList = new System.Collections.Generic.List<Transform> { m.world1.transform, m.world2.transform };
+        m.cutWorld.worldList = new System.Collections.Generic.List<Transform>();
+        foreach (GameObject page in m.worlds)
+        {
+            m.cutWorld.worldList.Add(page.transform);
+        }
         Scene.Wire(m.cutWorld);
         WorldMapsController slide = m.selectLevel.AddComponent<WorldMapsController>();
         slide.world = m.world1.transform;
